Every method in `AnalysisRoleFacade` spells out the qualified name of the data access class it forwards to, and nearly every signature does the same for the record type. The class only forwards calls, so this repeated qualification is most of what a reader sees, and it hides the parts that matter: the method name and the argument order. Please state where these two types come from once for the whole class, so that each forwarding method reads plainly. Public signatures, argument order, return values and the calls made must all stay exactly as they are.

The class is a thin facade. Each of its sixteen methods has one statement, and that statement calls the method of the same name on `DataAccess.AnalysisRoleDataAccess` with the same arguments in the same order. The qualified name is therefore written sixteen times. `DataModels.AnalysisRoleRecord` is written fourteen times, once in every signature except `Exists` and the `Delete` overload that takes two strings.

The repetition has a real cost here, because correct forwarding is the only thing this class has to get right. A reviewer wants to see that `GetModelFilter` passes `yhid` and then `strWhere`, or that `UpdateSql` calls `UpdateSql` and not `AddSql`. At present each of those facts sits behind a long prefix that never varies. The same knowledge, namely which types this facade connects, is also spread over thirty lines, so moving either type to another namespace would mean touching nearly every method.

I want to state each origin once and use the short name everywhere else. Two using aliases do this: `AnalysisRoleDataAccess` for `DataAccess.AnalysisRoleDataAccess` and `AnalysisRoleRecord` for `DataModels.AnalysisRoleRecord`. Each alias keeps the type's own simple name, so a reader has no new vocabulary to learn, and a text search for either type name still finds every place that uses it.

The obvious alternative is to import `DataAccess` and `DataModels` with plain using directives. That brings in every type of both, when this class needs one from each, and any simple name that also exists in another imported namespace could become ambiguous. A plain using directive also only works if `DataAccess` and `DataModels` are namespaces. They probably are, but an alias works equally well if either of them is a containing type, so it relies on less.

I also considered going further and removing the forwarding bodies, for example with a shared helper that takes a delegate. That would replace sixteen direct calls with sixteen indirect ones, and the overloads of `Add`, `Update` and `Delete` would then need explicit delegate types to be told apart. The result would be longer and harder to check than the calls it replaces. An alias for the whole `List<DataModels.AnalysisRoleRecord>` type is possible too, but it would hide from the reader that these parameters are ordinary lists.

The position of the aliases matters slightly. I put them inside `namespace BusinessLayer`, directly above the class, and not at file level. The qualified names are resolved today from inside that namespace, which means that `BusinessLayer` is searched first and the global namespace after it. An alias declared inside the same namespace resolves its target by the same search. At file level the search would begin at the global namespace, and that could give a different answer if something called `DataAccess` were nested under `BusinessLayer`.

Callers should notice nothing. A using alias is only a name for the compiler, so the parameter and return types remain the same types. Code that passes a `DataModels.AnalysisRoleRecord` or a `List<DataModels.AnalysisRoleRecord>` still matches the same overloads, and already compiled callers still bind to the same method signatures. The aliases are also visible only within this namespace block of this file, so they do not leak into other source files.

Two calls show this. `GetModel("u1", "r2")` currently runs `DataAccess.AnalysisRoleDataAccess.GetModel("u1", "r2")` and returns its record directly. With the alias the statement reads `AnalysisRoleDataAccess.GetModel(yhid,yyjsid)`, which is the same method receiving "u1" as `yhid` and "r2" as `yyjsid`, so the caller gets the same record. `AddSql` with a list of two records still picks the list overload and still returns the `ArrayList` that the data access class builds, because the argument's static type is unchanged.

The one way this can go wrong is a name collision. If `BusinessLayer` already contains a type called `AnalysisRoleRecord` or `AnalysisRoleDataAccess`, using the alias is a compile error. I think that is unlikely given the names, but it still has to be checked by building the whole project. The failure would be a build error and never a silent switch to a different type, which makes the risk acceptable. The parameters named `List` are not affected, since neither alias uses that name, and I leave them alone because callers may pass them as named arguments.

There is no new behaviour to cover, so the build is the main check: the facade and its callers have to compile without any other file changing. If a test is wanted, it should pin down the public surface by reflection, for instance that `GetModel(DataTable)` still returns `List<DataModels.AnalysisRoleRecord>`, and that the list overload of `InsertUpdateSqlForValue` still returns a `string` while those of `AddSql` and `UpdateSql` return an `ArrayList`. That difference between the list overloads is easy to lose during a tidy-up, and it has to survive this one.

@@ -11,6 +11,9 @@
 
 namespace BusinessLayer
 {
+    using AnalysisRoleDataAccess = DataAccess.AnalysisRoleDataAccess;
+    using AnalysisRoleRecord = DataModels.AnalysisRoleRecord;
+
     /// <summary>
     /// dm_yyfx_yyjs
     /// </summary>
@@ -20,100 +23,100 @@
         /// Takes an already built DataTable instead of key values. Turning its rows into records is
         /// done wholly by the data access method.
         /// </summary>
-        public static List<DataModels.AnalysisRoleRecord> GetModel(DataTable dt)
+        public static List<AnalysisRoleRecord> GetModel(DataTable dt)
         {
-            return DataAccess.AnalysisRoleDataAccess.GetModel(dt);
+            return AnalysisRoleDataAccess.GetModel(dt);
         }
 
         /// <summary>
         /// The key is the pair yhid then yyjsid. Both are strings, so their order must be kept by
         /// the caller.
         /// </summary>
-        public static DataModels.AnalysisRoleRecord GetModel(string yhid,string yyjsid)
+        public static AnalysisRoleRecord GetModel(string yhid,string yyjsid)
         {
-            return DataAccess.AnalysisRoleDataAccess.GetModel(yhid,yyjsid);
+            return AnalysisRoleDataAccess.GetModel(yhid,yyjsid);
         }
 
-        public static List<DataModels.AnalysisRoleRecord> GetModelFilter(string yhid,string strWhere)
+        public static List<AnalysisRoleRecord> GetModelFilter(string yhid,string strWhere)
         {
-            return DataAccess.AnalysisRoleDataAccess.GetModelFilter(yhid,strWhere);
+            return AnalysisRoleDataAccess.GetModelFilter(yhid,strWhere);
         }
 
         public static bool Exists(string yhid,string yyjsid)
         {
-            return DataAccess.AnalysisRoleDataAccess.Exists(yhid,yyjsid);
+            return AnalysisRoleDataAccess.Exists(yhid,yyjsid);
         }
 
-        public static void Add(DataModels.AnalysisRoleRecord model)
+        public static void Add(AnalysisRoleRecord model)
         {
-            DataAccess.AnalysisRoleDataAccess.Add(model);
+            AnalysisRoleDataAccess.Add(model);
         }
 
         /// <summary>
         /// The list is forwarded as one object, with no check here for null or empty input.
         /// </summary>
-        public static void Add(List<DataModels.AnalysisRoleRecord> List)
+        public static void Add(List<AnalysisRoleRecord> List)
         {
-            DataAccess.AnalysisRoleDataAccess.Add(List);
+            AnalysisRoleDataAccess.Add(List);
         }
 
-        public static void Update(DataModels.AnalysisRoleRecord model)
+        public static void Update(AnalysisRoleRecord model)
         {
-            DataAccess.AnalysisRoleDataAccess.Update(model);
+            AnalysisRoleDataAccess.Update(model);
         }
 
-        public static void Update(List<DataModels.AnalysisRoleRecord> List)
+        public static void Update(List<AnalysisRoleRecord> List)
         {
-            DataAccess.AnalysisRoleDataAccess.Update(List);
+            AnalysisRoleDataAccess.Update(List);
         }
 
 
-        public static string AddSql(DataModels.AnalysisRoleRecord model)
+        public static string AddSql(AnalysisRoleRecord model)
         {
-            return DataAccess.AnalysisRoleDataAccess.AddSql(model);
+            return AnalysisRoleDataAccess.AddSql(model);
         }
 
-        public static ArrayList AddSql(List<DataModels.AnalysisRoleRecord> List)
+        public static ArrayList AddSql(List<AnalysisRoleRecord> List)
         {
-            return DataAccess.AnalysisRoleDataAccess.AddSql(List);
+            return AnalysisRoleDataAccess.AddSql(List);
         }
 
-        public static string UpdateSql(DataModels.AnalysisRoleRecord model)
+        public static string UpdateSql(AnalysisRoleRecord model)
         {
-            return DataAccess.AnalysisRoleDataAccess.UpdateSql(model);
+            return AnalysisRoleDataAccess.UpdateSql(model);
         }
 
-        public static ArrayList UpdateSql(List<DataModels.AnalysisRoleRecord> List)
+        public static ArrayList UpdateSql(List<AnalysisRoleRecord> List)
         {
-            return DataAccess.AnalysisRoleDataAccess.UpdateSql(List);
+            return AnalysisRoleDataAccess.UpdateSql(List);
         }
 
         /// <summary>
         /// Returns text produced by the data access layer rather than writing anything from this
         /// facade.
         /// </summary>
-        public static string InsertUpdateSqlForValue(DataModels.AnalysisRoleRecord model)
+        public static string InsertUpdateSqlForValue(AnalysisRoleRecord model)
         {
-            return DataAccess.AnalysisRoleDataAccess.InsertUpdateSqlForValue(model);
+            return AnalysisRoleDataAccess.InsertUpdateSqlForValue(model);
         }
 
         /// <summary>
         /// The list form returns one string for all records, while AddSql and UpdateSql return an
         /// ArrayList for lists.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.AnalysisRoleRecord> List)
+        public static string InsertUpdateSqlForValue(List<AnalysisRoleRecord> List)
         {
-            return DataAccess.AnalysisRoleDataAccess.InsertUpdateSqlForValue(List);
+            return AnalysisRoleDataAccess.InsertUpdateSqlForValue(List);
         }
 
         public static void Delete(string yhid,string yyjsid)
         {
-            DataAccess.AnalysisRoleDataAccess.Delete(yhid,yyjsid);
+            AnalysisRoleDataAccess.Delete(yhid,yyjsid);
         }
 
-        public static void Delete(List<DataModels.AnalysisRoleRecord> List)
+        public static void Delete(List<AnalysisRoleRecord> List)
         {
-            DataAccess.AnalysisRoleDataAccess.Delete(List);
+            AnalysisRoleDataAccess.Delete(List);
         }
         
     }
